After the server turns down a login, the rejected password stays in the password box, so the next attempt is easily typed onto the end of it and fails again. A password the server has refused with a message should be gone when the user returns to the box. When the login fails with only the network error, the typed password should stay, so the user can simply retry.

The failure branch of doLogin shows either the message in objResult.ResultMessage or, when that is empty, the fixed network-error text. It then calls Focus on ctr_tbx_login_pw and returns. Nothing there touches the contents of the box. If the user was already in the password box, Focus changes little, and the caret probably sits where it was, after the rejected text. New typing then joins the old password instead of replacing it, and because the characters are most likely masked, the user has little chance of noticing.

Take a user who enters "abcd" where the right password is "abce", and a server that answers with a message. Today the message appears, the box still holds "abcd", and typing "abce" at the end gives "abcdabce", which is refused as well. With the new behaviour the box is empty once the message is dismissed, so the same typing gives "abce". The login id is not touched, since it is often right and is quick to correct when it is not.

Clearing on every failure would be simpler, but this branch also covers attempts that never got a verdict. When dtResult is null and the message is empty, the user is told about a network problem and asked to try again later; wiping a password that may be perfectly good would make that retry needlessly tedious. So I clear only when both things hold: there is a result table, and it came with a message. A table with no rows and no message still produces the network text, and there the password stays too, which keeps the box consistent with what the user has just read. If a message arrives without a table, I treat it as no answer from the server and keep the password.

Selecting the old text instead of clearing it would also let new typing replace it, but a click or an arrow key drops the selection and brings the same trap back. An empty box has no such state. I move the failure handling into a small private method, showLoginFailure, because it now decides two things, which text to show and what to do with the password, and doLogin reads better with a single call there. The condition that leads into the branch, both message choices and the final focus on the password box stay as they are. AppCore creates this dialog as the main form with a null owner, and nothing about construction changes.

A test should pin down three failures: a table with a message empties the password box, a null table with an empty message keeps it, and an empty table with an empty message keeps it. In each case the id should be unchanged and focus should end on the password box. It still has to be checked that the password control has no text-changed handler that would react to being emptied; I expect none.

@@ -87,11 +87,7 @@
             //결과 처리
             if (objResult.ResultCode != ObjProcedureResult.RESULT_OK || dtResult == null || dtResult.Rows.Count <= 0)
             {
-                if (0 < objResult.ResultMessage.Length)
-                    KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxIcon.Error);
-                else
-                    KnDevexpressFunc.showMessage("네트워크 오류로 인해 진행하지 못하였습니다.  잠시 후 다시 시도해 주십시오", MessageBoxIcon.Error);
-                ctr_tbx_login_pw.Focus();
+                showLoginFailure(objResult, dtResult);
                 return;
             }
 
@@ -106,6 +102,27 @@
             // These run only after LoginUser has been filled, and in this order.
             AppCore.Instance.LoadAppCoreBaseData();
             AppCore.Instance.ProceedToNextMode();
+        }
+
+        /// <summary>
+        /// Shows why the login failed and leaves the password box ready for the next attempt.
+        /// </summary>
+        private void showLoginFailure(ObjProcedureResult objResult, DataTable dtResult)
+        {
+            bool bHasMessage = 0 < objResult.ResultMessage.Length;
+
+            if (bHasMessage)
+                KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxIcon.Error);
+            else
+                KnDevexpressFunc.showMessage("네트워크 오류로 인해 진행하지 못하였습니다.  잠시 후 다시 시도해 주십시오", MessageBoxIcon.Error);
+
+            // A result table with a message means the server refused this login, so the old
+            // password must not be left for the next one to be typed onto. After a network error
+            // it is kept, because the same password may well work on a retry.
+            if (dtResult != null && bHasMessage)
+                ctr_tbx_login_pw.Text = "";
+
+            ctr_tbx_login_pw.Focus();
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
